The answers zips built in the takes and learning tests always carry the same take id. So the tests can only show that sending an identical answer a second time is reported as known. Nothing checks that an answer with a different take id is stored as a second take next to the first. Nothing checks that takes arriving through answers show up in the shared list with their part. Nothing checks that they can be withdrawn one at a time. And the refused answers for an unknown piece are never shown to leave the real piece untouched.

The answers helper should let a test choose the take id, and these cases should be pinned down.

The local helper `answers(piece, vote, song)` writes a zip that mimics what the learning edition sends back: a `stimmig-antwort.json` note and one mp3 under `takes/a.mp3`. The caller chooses the piece, the ballot's vote and the song. The take id inside the `answer_take` is fixed at `new string('c', 32)`, and the comment beside it says so, giving as its reason that the later `shared_sound` lookup has to find it.

That fixed id is enough for the one check the learning test makes about repeats. Sending the same answers twice gives `known == 1` the second time. But it leaves a gap. The server has to tell a repeated take from a new one, and only the repeated half of that decision is tested. A take from the same sender with a new id should be stored in addition to the first. The current helper cannot even produce such a zip.

The smallest change is an optional last parameter on `answers`, the take id, defaulting to null. When it is null the helper falls back to `new string('c', 32)`. Every existing call keeps passing three arguments and gets exactly the same bytes as today: the take id, name "Lea", part "Sopran", one bar and the ID3 header. I prefer this to a second helper or a copied zip builder, because the note layout should live in one place. The doc comment and the inline comment about the 32 'c' characters have to change, since the id is now only the default.

With the parameter in place, a new fact covers the missing half. It sends answers for the piece twice, first with the default id and then with `new string('d', 32)`, and expects `(takes, known)` to be `(1, 0)` both times. Under the present helper both sends would carry the 'c' id, and the second would come back as `(0, 1)` or at least with `known == 1`. That is exactly the case the new test rules out.

It then lists `shared.shared(piece)` and compares the ordered ids with the 'c' and 'd' strings. It fetches the sound for the 'd' take and expects "audio/mpeg", since that zip also starts with the ID3 header. A third send of the 'd' answers must report `known == 1`, so the known path is checked for a non-default id too and not only for the hard-wired one.

Finally the test withdraws the 'c' take with `unshare` and expects the list to hold only the 'd' id. That shows answer takes can be withdrawn individually, like shared ones.

For the ballot part of these answers I pass an empty vote and song. That is no open vote, so the ballot most probably lands in `refused`. This test does not assert on ballots at all, because it is about takes. I say so in a comment so a reader does not wonder why the vote is empty. I also avoid opening a real vote here, because a second ballot from "Lea" in the same poll would raise a separate question the test is not about.

Two smaller sharpenings fit the same purpose. In the existing learning test, right after the `audio/mpeg` check, I assert that the single shared take on the piece has the part "Sopran". That is the part written into the `answer_take`, so answer takes are shown to appear in the shared list with the part they were sent with. If the server trims parts the way the share test expects, "Sopran" has nothing to trim, so the value stays as written.

In the refusal test, the answers sent for "nichtda" end with `(0, 0, 2)`. I add that `shared(piece)` on the real piece is still empty afterwards. A refused take must not be filed under some other piece. This holds today because that zip names "nichtda" and not the real piece, so nothing should arrive there.

None of this touches the server's protocol or the note format. The helper only varies a field that the note already carries. All other assertions stay as they are, and no check is loosened. `Order()` comes from LINQ in the standard library. The collection-expression comparison follows the pattern the learning test already uses for the vote files, so no new import is needed.

@@ -54,15 +54,16 @@
         Assert.Equal(404, await running_server.refused(() => shared.unshare(piece, new string('a', 32))));
     }
 
-    /// An answers zip as the learning edition sends it back: one mp3 take and one ballot.
-    static byte[] answers(string piece, string vote, string song)
+    /// An answers zip as the learning edition sends it back: one mp3 take and one ballot. The take
+    /// id may be chosen, so that a test can send a second, distinct take.
+    static byte[] answers(string piece, string vote, string song, string? take = null)
     {
         var sent = new MemoryStream();
         using (var zip = new ZipArchive(sent, ZipArchiveMode.Create))
         {
-            // The take id is 32 'c' characters so the later shared_sound lookup can find it; the
-            // piece, the ballot's vote and the song come from the caller.
-            var said = new answer_note(1, new string('b', 32), "Lea", "", [new answer_take("takes/a.mp3", new string('c', 32), piece,
+            // The take id defaults to 32 'c' characters so the later shared_sound lookup can find
+            // it; the piece, the ballot's vote, the song and any other take id come from the caller.
+            var said = new answer_note(1, new string('b', 32), "Lea", "", [new answer_take("takes/a.mp3", take ?? new string('c', 32), piece,
                 "Sopran", "", 0, 1, [new shared_bar(1, 0, 2)])], [new answer_ballot(vote, [song])]);
             using (var entry = zip.CreateEntry("stimmig-antwort.json").Open()) entry.Write(Encoding.UTF8.GetBytes(json.write(said.to_json())));
             // The file begins with an ID3 tag header, which is enough for the take to be stored as
@@ -102,9 +103,38 @@
         // twice.
         Assert.Equal(1, (await learning.take_answers(new sent_file(around.of(answers(piece, poll.id, song))))).known);
         Assert.Equal("audio/mpeg", (await new shared_requests(admin).shared_sound(piece, new string('c', 32)))!.type);
+        // The take from the answers shows up in the shared list with the part it was sent with.
+        Assert.Equal("Sopran", (await new shared_requests(admin).shared(piece)).Single().part);
         // The pattern match binds the single ballot so that its voter and its vote can be compared
         // as one tuple.
         Assert.Equal(("Lea", song), ((await votes.vote(poll.id)).poll.ballots.Single() is var ballot ? (ballot.voter_name, ballot.three) : default));
+    }
+
+    [Fact]
+    public async Task answers_with_a_new_take_id_add_a_second_take_that_can_be_heard_and_withdrawn_on_its_own()
+    {
+        await using var server = await running_server.start();
+        using var admin = await server.admin();
+        var piece = await around.piece(admin);
+        var learning = new learning_requests(admin);
+        var shared = new shared_requests(admin);
+        var first = new string('c', 32);
+        var second = new string('d', 32);
+        // The empty vote is no open vote, so only the takes matter here; the ballots are not
+        // checked.
+        var taken = await learning.take_answers(new sent_file(around.of(answers(piece, "", ""))));
+        Assert.Equal((1, 0), (taken.takes, taken.known));
+        // Same sender, new take id: stored as a second take, not reported as known.
+        taken = await learning.take_answers(new sent_file(around.of(answers(piece, "", "", second))));
+        Assert.Equal((1, 0), (taken.takes, taken.known));
+        Assert.Equal([first, second], (await shared.shared(piece)).Select(take => take.id).Order());
+        Assert.Equal("audio/mpeg", (await shared.shared_sound(piece, second))!.type);
+        // The chosen id is recognised again when the same answers come a second time.
+        Assert.Equal(1, (await learning.take_answers(new sent_file(around.of(answers(piece, "", "", second))))).known);
+        // Withdrawing one answer take leaves the other in place.
+        await shared.unshare(piece, first);
+        Assert.Equal([second], (await shared.shared(piece)).Select(take => take.id));
+        Assert.Null(await shared.shared_sound(piece, first));
     }
 
     [Fact]
@@ -126,5 +156,7 @@
         // and the ballot each land in refused, so the count is 2.
         var taken = await learning.take_answers(new sent_file(around.of(answers("nichtda", poll.id, ""))));
         Assert.Equal((0, 0, 2), (taken.takes, taken.ballots, taken.refused.Count));
+        // The refused take is not filed under the real piece either.
+        Assert.Empty(await new shared_requests(admin).shared(piece));
     }
 }
